Tapping a day on the challenge calendar rebuilds the music info panel every time, repeating two music master lookups even when the tapped day shows the same score as before. This is common with repeated taps or future days. Only actual changes should trigger that work.

UpdateMissionContent runs once from Setup and again every time a day is tapped. Each call works out scoreId from the result, which is -1 for null data or for the placeholder model of a future day. It then either hides the music name and difficulty image or shows them and calls _musicInfoView.Setup. That call is fed by FindMusicByScoreId and FindScoreById on STMusicMaster. This happens even when the panel already shows exactly that score. Tapping across a row of future days therefore toggles the same SetActive calls again and again. Tapping the same played day twice repeats both master lookups and probably a full rebuild of the music view, including whatever artwork it loads.

The music info depends on scoreId and nothing else, so I want to remember the last score id pushed into _musicInfoView. The whole show/hide/Setup block should run only when the new id differs. I store it as a nullable Int32 that starts as null, so the first call always configures the view, whatever state the scene left it in. A plain -1 sentinel would not work, because -1 is itself a real "hidden" state and the first null call would then be skipped wrongly. The date label and the score line are cheap and differ per day, so they keep updating on every call exactly as now.

Edge cases: null data and a future-day placeholder both give -1, so switching between them correctly skips work, since the view is already hidden. Moving from -1 to a real id, or the other way, still runs the matching branch. I still have to check that nothing else in the scene changes _musicInfoView behind this view's back. A test should pin down that two calls with the same id call Setup once, and that a call with a new id, or the first call, always reconfigures.

For example, tapping a day with commonScoreID 205 twice currently performs two lookups and one Setup call each time. With the change, the second tap does neither. Tapping three future days now makes six SetActive calls. With the change it makes two, on the first tap only.

@@ -32,6 +32,8 @@
 	CLTextView _scoreText;
 	[SerializeField]
 	STMusicWithScoreInfoView _musicInfoView;
+	// Score id currently shown by _musicInfoView; null until the first update configures it.
+	Int32? _displayedScoreId = null;
 	[SerializeField]
 	List<GameObject> _monthCalenderContainers;
 
@@ -90,19 +92,23 @@
 		}
 		// A negative id comes from null data or from the placeholder model built for future days,
 		// where every id is -1. In that case the music name and difficulty are hidden instead of
-		// looked up.
-		if (scoreId < 0)
+		// looked up. The music info only depends on the score id, so it is rebuilt only when the
+		// id differs from the one already displayed; repeated taps skip the master lookups.
+		if (_displayedScoreId != scoreId)
 		{
-			_musicInfoView.SetMusicNameActive(false);
-			_musicInfoView.SetDifficultyImageActive(false);
-			
+			if (scoreId < 0)
+			{
+				_musicInfoView.SetMusicNameActive(false);
+				_musicInfoView.SetDifficultyImageActive(false);
+			}
+			else
+			{
+				_musicInfoView.SetMusicNameActive(true);
+				_musicInfoView.SetDifficultyImageActive(true);
+				_musicInfoView.Setup(STModelManager<STMusicMaster>.instance.FindMusicByScoreId(scoreId), STModelManager<STMusicMaster>.instance.FindScoreById(scoreId), true);
+			}
+			_displayedScoreId = scoreId;
 		}
-		else
-		{
-			_musicInfoView.SetMusicNameActive(true);
-			_musicInfoView.SetDifficultyImageActive(true);
-			_musicInfoView.Setup(STModelManager<STMusicMaster>.instance.FindMusicByScoreId(scoreId), STModelManager<STMusicMaster>.instance.FindScoreById(scoreId), true);
-		}	
 
 		// Null data passes ranking 0, but its score of -1 hides the score text anyway.
 		SetupScoreText((data != null) ? data.userRanking : 0, score);
